Loading package lots from a read contract into a model that is already on screen overwrites everything. If the user has changed a lot's identifier, replied flag or package link without saving, the next reload silently replaces that value, and nothing shows it was ever there. Callers should be able to ask, for a single lot or a whole tree, that unsaved changes survive a reload while untouched fields and the stored baseline still follow the service. The lot's Id always comes from the service. Callers who do not ask must get exactly today's result.

The read-contract Transform for a single lot writes each contract field into the model's Value and then copies that Value into OriginalValue. After a load the two agree, which is right for a first load. It is wrong for a reload over a model someone is working on, because the difference between Value and OriginalValue is the only trace of an unsaved change in these lines, and the copy erases it.

The tree overload makes this easy to hit. When a contract's InternalUID is already known, it passes the existing model straight to the single-item overload, so the node keeps its position but its contents are replaced. Refreshing a list of lots therefore discards work in every lot that comes back, and the caller gets no sign that anything is lost.

Take a lot whose Identifier was loaded as "LOT-7" and which the user has changed to "LOT-7B", while the service now holds "LOT-8". Today both Value and OriginalValue end up as "LOT-8" and "LOT-7B" is gone. With the option on, Value stays "LOT-7B" and OriginalValue becomes "LOT-8", so the field is still recognisably changed, now measured against what the service really holds.

The quieter case matters just as much. If the service still holds "LOT-7", today's load puts "LOT-7" back over "LOT-7B" although nobody else touched the lot. With the option on, the pair stays "LOT-7B" over "LOT-7". For a field the user has left alone, say LotReplied with false in both places and a contract saying true, both become true with or without the option, so keeping changes never means showing stale data elsewhere in the same lot.

I decide field by field, not lot by lot. Skipping a whole lot as soon as one field differs would be shorter, but it would leave the other fields and all the OriginalValues behind the service. The test for a field is whether Value and OriginalValue differ before the contract is applied, and it has to run first, since the copy that follows makes them equal.

For each field I remember the current Value, let the existing two assignments run as they do now, and put the remembered Value back if it was pending. Assigning the contract's value directly to OriginalValue would save a step, but the present code always goes through Value, and the wrappers may convert on the way. Keeping that sequence means OriginalValue gets exactly what it gets today.

The comparison goes through object.Equals on boxed values in one small private method. That copes with null on either side and with the nullable flag without needing a separate rule per type. It is deliberately literal: an Identifier of null and one of an empty string count as different. If a form turns one into the other, that would look like a change, which I prefer to guessing that the user did not mean it.

Id stays outside the option. It says which stored lot the model stands for, so a locally differing Id is not something a user should be able to hold on to, and the contract keeps winning. InternalUID is likewise still assigned without any condition. Identifier, LotReplied and PackageId are the three fields where an unsaved choice makes sense, and they are treated alike.

PackageId already has its own condition: a contract without one leaves the model's value and original alone. I keep the new check inside that branch, so the absent case behaves as before whichever way the option is set. When the contract does carry a PackageId, a pending value survives and only OriginalValue moves.

A model created inside the method needs a word. It has no user input, so nothing in it can be pending, yet a default set by its constructor could make Value and OriginalValue differ by accident. Turning the option off in the branch that creates the model closes that gap: a freshly made lot always takes the contract's values.

I add the option as extra overloads with a third argument and let the two-argument forms pass false. An optional parameter on the existing methods would read shorter, but it changes their signatures, which breaks already compiled callers and any use as a delegate. Filling a package from its contract probably goes through the two-argument tree form, and it keeps today's result; switching such a caller over is a separate decision.

I leave the create and update contract overloads alone. The loss comes from reloading what the service returns, and that arrives as the read contract. Giving all three kinds the option would triple the logic without a clear need. The comments at the top of the file and beside the first copy do have to change, because they promise that Value and OriginalValue always match after a load, and with the option on that no longer holds.

One consequence deserves a check before a screen uses this. The audit fill still runs after the fields, whatever the option says. If it also refreshes the version used for concurrency, which I have to confirm, a later save could put the kept value over somebody else's newer one without a conflict being raised. The refreshed OriginalValue at least gives the screen the means to show the service's value next to the user's, and this is another reason for leaving the option off by default.

Tests should pin the "LOT-7B" case through both the single-lot and the tree form, with the two-argument call on the same input still giving "LOT-8" twice. They should also cover an untouched LotReplied following the contract, a locally altered Id giving way, and a contract without a PackageId leaving both values alone. Two more are worth having: a user value equal to the incoming one ends with Value and OriginalValue matching, so the field stops being pending, and a second reload over a kept value keeps it again.

@@ -4,7 +4,9 @@
  * contract. The model-to-contract methods copy only the fields the model actually holds a value
  * for. The contract-to-model methods write each field and then set its OriginalValue to the same
  * value. The list overloads call the single-item overloads for each element. When filling a tree,
- * contracts are matched to existing nodes by InternalUID.
+ * contracts are matched to existing nodes by InternalUID. The read-contract methods can also be
+ * asked to keep values that were changed in the model but not saved yet; for such a field only
+ * OriginalValue takes the contract's value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,32 +145,70 @@
 		/// </summary>
 		public static FenlalioPackageLotModel Transform(FenlalioPackageLotModel model, FenlalioPackageLotDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Fills a model from a read contract like the overload without the flag. When
+		/// keepPendingChanges is true, an Identifier, LotReplied or PackageId whose Value differs
+		/// from its OriginalValue keeps that Value, and only its OriginalValue is refreshed. All
+		/// other fields always follow the contract.
+		/// </summary>
+		public static FenlalioPackageLotModel Transform(FenlalioPackageLotModel model, FenlalioPackageLotDataContract dc, bool keepPendingChanges)
+		{
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new FenlalioPackageLotModel();
+					// A model created here holds no user input, so there is nothing to keep.
+					keepPendingChanges = false;
 				}
 
 				model.InternalUID = dc.InternalUID;
 
 				model.Id.Value = dc.Id;
                 // After each copy the original value is set to the new value, so both match once
-                // loading is done.
+                // loading is done. The exception is a pending change the caller wants to keep: its
+                // Value is put back afterwards. Id is never kept, since it identifies the stored
+                // lot.
                 model.Id.OriginalValue = model.Id.Value;
 
+				// Whether a field is pending must be checked before the contract is copied, because
+				// the copy makes Value and OriginalValue equal.
+				var pendingIdentifier = model.Identifier.Value;
+				bool keepIdentifier = keepPendingChanges
+					&& IsPendingChange(model.Identifier.Value, model.Identifier.OriginalValue);
 				model.Identifier.Value = dc.Identifier;
                 model.Identifier.OriginalValue = model.Identifier.Value;
-
+				if (keepIdentifier)
+				{
+					model.Identifier.Value = pendingIdentifier;
+				}
+
+				var pendingLotReplied = model.LotReplied.Value;
+				bool keepLotReplied = keepPendingChanges
+					&& IsPendingChange(model.LotReplied.Value, model.LotReplied.OriginalValue);
 				model.LotReplied.Value = dc.LotReplied;
                 model.LotReplied.OriginalValue = model.LotReplied.Value;
+				if (keepLotReplied)
+				{
+					model.LotReplied.Value = pendingLotReplied;
+				}
 
                 // A contract with no PackageId leaves the model's existing PackageId and its
                 // original value as they were.
                 if (dc.PackageId.HasValue)
                 {
+					var pendingPackageId = model.PackageId.Value;
+					bool keepPackageId = keepPendingChanges
+						&& IsPendingChange(model.PackageId.Value, model.PackageId.OriginalValue);
 		            model.PackageId.Value = dc.PackageId;
                     model.PackageId.OriginalValue = model.PackageId.Value;
+					if (keepPackageId)
+					{
+						model.PackageId.Value = pendingPackageId;
+					}
                 }
 
 				// Audit fields are filled only in this read-contract overload; the create and
@@ -184,6 +224,16 @@
 		/// possibly null.
 		/// </summary>
 		public static NodeBase<FenlalioPackageLotModelValueNode> Transform(NodeBase<FenlalioPackageLotModelValueNode> list, CustomListDataContract<FenlalioPackageLotDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges contracts into the tree like the overload without the flag. When
+		/// keepPendingChanges is true, lots already in the tree keep their unsaved field values, as
+		/// described on the single-item overload.
+		/// </summary>
+		public static NodeBase<FenlalioPackageLotModelValueNode> Transform(NodeBase<FenlalioPackageLotModelValueNode> list, CustomListDataContract<FenlalioPackageLotDataContract> dcs, bool keepPendingChanges)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -212,8 +262,8 @@
 					else
 					{
 						// Known InternalUIDs update the existing model in place, so the node keeps
-						// its position in the tree.
-						Transform(ht[dc.InternalUID], dc);
+						// its position in the tree. Only these models can hold pending changes.
+						Transform(ht[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
@@ -383,5 +433,14 @@
 			return dataContract;
 		}
 
+		/// <summary>
+		/// A field is pending when its value no longer equals the original value set by the last
+		/// load. Null and an empty string count as different.
+		/// </summary>
+		private static bool IsPendingChange(object value, object originalValue)
+		{
+			return !object.Equals(value, originalValue);
+		}
+
 	}
 }
